The toast controller gives no hint about what it is doing. When messages vanish early, pile up past the limit or never appear, nothing in the console says why. Today this code fails silently: a missing prefab or container, an item id without a name or sprite, the oldest toast being evicted, a message registered twice, and an unregister for a toast no longer tracked all pass without a word. I want problems reported as warnings or errors with the controller as context. I also want an optional inspector switch for a step-by-step trace, and a way to dump the list of open toasts on demand. Nothing the player sees should change.

The controller keeps a list of open toasts. ShowMessage instantiates one of two prefabs into the container, moves it to the first sibling slot and calls OpenWindow. OpenWindow registers the new message through Register. If the list is then longer than capacityLog, the entry at index 0 is closed and removed. ClearAllMessages closes everything when the main menu opens. Each message also calls UnRegister on its way out. None of these steps logs anything, so when toasts misbehave in play mode the only option is to stare at the hierarchy.

There are several real blind spots. ShowMessage picks messagePrefab_WO_Icon when the icon is null and messagePrefab otherwise. If the selected field is unassigned, Instantiate throws a generic argument error. That error does not say which of the two fields is missing, and it does not point at the controller object. A null container does not throw at all: the toast lands at the scene root, outside any canvas layout, and is simply never seen. ShowMessage_AddItem passes whatever the item manager returns straight through. A missing sprite quietly turns an item toast into the icon-less variant, and a missing name produces text like "+3 " with nothing after it.

The bookkeeping is also opaque. Register blindly adds, so a message that registers twice counts twice against capacityLog and pushes real toasts out early. UnRegister throws away the bool from List.Remove. After an eviction, the evicted message probably calls UnRegister later when it is destroyed, finds nothing, and returns silently. That is expected, but it looks the same as a genuine mismatch. The eviction path calls CloseWindow and then RemoveAt(0). If CloseWindow ever unregistered synchronously, that RemoveAt would drop a second, innocent entry. That still has to be checked against the message class, and a trace is the cheapest way to see it.

I split the output into two tiers. Conditions that are always wrong get Debug.LogWarning or Debug.LogError with this as context, so clicking the entry selects the controller. Those conditions are an unassigned prefab, an unassigned container, an item without a name or sprite, a duplicate registration, and a dead entry at the head of the list during eviction. Normal flow gets Debug.Log only when a public verboseLogging bool is ticked in the inspector. Normal flow means show, register, unregister (including the ignored case), eviction and clear. Toasts fire often, and an always-on trace would drown the console. A public field fits the other inspector-facing fields here, which are all public.

I considered a compile-time define or a static global switch, but this is an abstract base. TopMessagingInfoController derives from it, and there may be other subclasses. A per-instance toggle lets me trace one toast stack without flooding from the others. Every line is prefixed with the GameObject name for the same reason.

Two small private helpers keep this readable. LogVerbose checks the flag and prefixes the name. DescribeMessage renders a message as its name plus instance id, or "<destroyed>" when Unity's overloaded null check says the object is gone. The instance id matters because every toast is a clone sharing its prefab's name. I also add an Odin [Button] next to TestShowMessage that prints the count, capacityLog and every tracked entry. The file already uses that attribute, so anyone debugging can snapshot the list from the inspector.

Behaviour must not shift. The prefab choice moves into a local so the error message can name the right field. Instantiate still receives the same prefab, container and false, so a missing prefab throws exactly as before, just with an explanatory error logged first. I deliberately do not return early: doing so would change what callers get. The eviction path reads registeredMessages[0] into a local, which is the same reference. It still calls CloseWindow on it and still does RemoveAt(0), even when the entry is dead. The comments about icon selection and backwards iteration stay true.

Take capacityLog 2 with two toasts already open and a third ShowMessage("Saved"). Today the count becomes 3, 3 > 2 holds, the oldest is closed and removed, and the console is empty. With verboseLogging on, I get three lines: Register reporting 3 open messages, then "Showing \"Saved\" as 'Clone' (#id), open messages: 3/2", then "Capacity 2 exceeded, closing oldest …". When that evicted toast is later destroyed, its UnRegister logs that the call was ignored because the entry was already evicted or cleared. With verboseLogging off, the same sequence prints nothing, exactly as now.

A second case is ShowMessage_AddItem for an id whose sprite lookup returns null. Today a plain text toast appears with no indication why. Now a warning names the id and says the toast is shown without an icon, whatever the verbose flag says. The toast itself is unchanged.

Tests should cover the following. With the flag off, a normal show, evict and clear cycle produces no log output. Registering the same instance twice produces one warning. Leaving messagePrefab_WO_Icon empty and calling ShowMessage with a null icon logs an error naming that field before the same exception as before. With the flag on, an eviction logs the capacity and the evicted instance. The dump button lists the entries in list order, oldest first.

@@ -18,6 +18,9 @@
     public BaseMessageInfoUI messagePrefab_WO_Icon;
 
     private List<BaseMessageInfoUI> registeredMessages = new List<BaseMessageInfoUI>();
+
+    [Tooltip("Logs every show, register, unregister, eviction and clear to the console.")]
+    public bool verboseLogging;
     
     private void OnEnable()
     {
@@ -39,17 +42,46 @@
 
     public void Register(BaseMessageInfoUI message)
     {
+        if (registeredMessages.Contains(message))
+        {
+            Debug.LogWarning($"[{name}] Message {DescribeMessage(message)} is registered twice; it will count twice against capacityLog {capacityLog}.", this);
+        }
         registeredMessages.Add(message);
+        LogVerbose($"Registered {DescribeMessage(message)}, open messages: {registeredMessages.Count}");
     }
     public void UnRegister(BaseMessageInfoUI message)
     {
-        registeredMessages.Remove(message);
+        bool removed = registeredMessages.Remove(message);
+        LogVerbose(removed
+            ? $"Unregistered {DescribeMessage(message)}, open messages: {registeredMessages.Count}"
+            : $"Unregister of {DescribeMessage(message)} ignored, it was not in the list (already evicted or cleared)");
+    }
+
+    private void LogVerbose(string text)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[{name}] {text}", this);
+        }
+    }
+
+    private static string DescribeMessage(BaseMessageInfoUI message)
+    {
+        return message == null ? "<destroyed>" : $"'{message.name}' (#{message.GetInstanceID()})";
     }
 
     public void ShowMessage_AddItem(int idItem, int count)
     {
         string str = SimpleSingleton<ItemInfo_Manager>.Instance.GetItemNameById(idItem);
         Sprite sprite = SimpleSingleton<ItemInfo_Manager>.Instance.FindSprite_ByID(idItem);
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning($"[{name}] No item name found for item id {idItem}.", this);
+        }
+        if (sprite == null)
+        {
+            Debug.LogWarning($"[{name}] No sprite found for item id {idItem}, the message is shown without an icon.", this);
+        }
 
         ShowMessage($"+{count} {str}", sprite);
     }
@@ -62,14 +94,30 @@
     {
         // A null icon picks the prefab without an icon, and SetAsFirstSibling puts the newest
         // message first in the container's child order.
-        var go = Instantiate(icon == null? messagePrefab_WO_Icon : messagePrefab, container, false);
+        var prefab = icon == null? messagePrefab_WO_Icon : messagePrefab;
+        if (prefab == null)
+        {
+            Debug.LogError($"[{name}] Cannot show \"{message}\": {(icon == null ? nameof(messagePrefab_WO_Icon) : nameof(messagePrefab))} is not assigned.", this);
+        }
+        if (container == null)
+        {
+            Debug.LogWarning($"[{name}] container is not assigned, \"{message}\" is spawned at the scene root.", this);
+        }
+        var go = Instantiate(prefab, container, false);
         go.transform.SetAsFirstSibling();
         go.OpenWindow(message, icon, this);
+        LogVerbose($"Showing \"{message}\" as {DescribeMessage(go)}, open messages: {registeredMessages.Count}/{capacityLog}");
         // OpenWindow has already registered the new message, so with capacityLog 2 the third
         // message raises the count to 3 and the oldest, at index 0, is closed.
         if (registeredMessages.Count > capacityLog)
         {
-            registeredMessages[0].CloseWindow();
+            var oldest = registeredMessages[0];
+            if (oldest == null)
+            {
+                Debug.LogWarning($"[{name}] Oldest message was destroyed without unregistering; evicting a dead entry.", this);
+            }
+            LogVerbose($"Capacity {capacityLog} exceeded, closing oldest {DescribeMessage(oldest)}");
+            oldest.CloseWindow();
             registeredMessages.RemoveAt(0);
         }
     }
@@ -81,8 +129,15 @@
             SimpleSingleton<ItemInfo_Manager>.Instance.FindSprite_ByID(1));
     }
 
+    [Button]
+    public void LogRegisteredMessages()
+    {
+        Debug.Log($"[{name}] {registeredMessages.Count} open messages (capacityLog {capacityLog}): {string.Join(", ", registeredMessages.ConvertAll(DescribeMessage))}", this);
+    }
+
     public void ClearAllMessages()
     {
+        LogVerbose($"Clearing {registeredMessages.Count} open messages");
         // Walks backwards so that RemoveAt never shifts an entry not yet visited.
         for (int i = registeredMessages.Count - 1; i >= 0; i--)
         {
